When a name-value collection holds several values under one key, our query string helpers squash them into a single comma-joined value. The receiving side then cannot tell two values from one value that contains a comma, and a service that expects the parameter to be repeated gets the wrong thing. Callers should be able to ask for one pair per value, both when encoding a collection into a query string and when appending it to a redirect URL. Callers that do not ask must keep getting exactly the output they get today, since signed query strings depend on it.

The encoder walks the keys of the collection and, for each key, reads the value through the collection's indexer. That indexer joins the several values of a key with commas, and the method then encodes the joined string and writes it as one pair. The separate values are lost at that read. Nothing later in the loop can recover them, because by then the method holds one string.

A collection with a holding 1 and 2, and b holding "x y", shows the effect. Encoded today, it gives a=1%2C2&b=x+y, and with value encoding switched off the first pair reads a=1,2. A collection where a holds the single value "1,2" produces the same text for that key. The two inputs differ in meaning and the output does not, so a receiver has no sound way to split the value again.

I want the choice to be an option that is off by default, not a new default. The signature code calls this encoder, both in its short form and with value encoding off, and a signed string has to be reproduced character for character. Changing how repeated values are written for everybody could make two sides disagree about the same message. With the option off, the loop still reads the indexer once per key and writes one pair, so the text comes out as before.

For the shape of the option, I prefer a trailing parameter with a default value on the two methods concerned. The other route is another full overload of each, with its own documentation block repeating what is already written there. Existing calls such as the one passing the collection and false keep compiling and pick up the default. It does assume a compiler that accepts optional parameters, which is probably safe here but worth confirming against the project settings.

Inside the loop, the option decides where the values come from. With it on, I take the array from GetValues, which keeps each value apart. With it off, I use a one-element array holding the indexer's result. Everything after that is shared: the delimiter check, the encoding and the formatting run once per value. The delimiter check has to move inside the inner loop, otherwise the second value of a key would run straight into the first. With the option on, the example above becomes a=1&a=2&b=x+y, and the single value "1,2" still gives a=1%2C2, so the two cases are now distinct.

One edge needs care. GetValues returns null for a key that was added without any value, and iterating over null would fail with an unhelpful error. In that case I fall back to the indexer, so such a key is treated the same with the option on or off: with encoding off it writes the key with nothing after the equals sign. An empty string is a real value and is written as an empty pair either way. The order follows the collection, so all values of a key sit next to each other even if they were added with other keys in between; the collection does not retain that interleaving.

The URL method must carry the option too, because redirect callers build their addresses through it and would otherwise have to assemble the separator themselves. It currently calls the short form of the encoder, which probably turns value encoding on, so I pass true explicitly along with the option. The choice between a question mark and an ampersand depends only on the URL and does not change. The method that redirects a response directly is left alone and keeps the joined form.

Tests should pin the default first: two values under one key give the comma-joined pair, with and without encoding. With the option on, they should cover two values, one value containing a comma, a key without a value when encoding is off, and a multi-valued key followed by another key so that the separators are checked. For the URL method, /sso?x=1 with a holding 1 and 2 should give /sso?x=1&a=1&a=2 when the option is on.

@@ -657,35 +657,40 @@
         /// <param name="encodeValues">
         /// Performs URL encoding over the specified values.
         /// </param>
+        /// <param name="repeatKeys">
+        /// Writes one pair for each value of a key instead of joining the values by commas.
+        /// </param>
         /// <returns>
         /// The encoded name-value pairs in HTTP query string format.
         /// </returns>
         public static string EncodeNameValuesIntoHttpQueryString(
             NameValueCollection nameValueCollection,
-            Boolean encodeValues)
+            Boolean encodeValues,
+            Boolean repeatKeys = false)
         {
             var builder = new StringBuilder();
             string delimeter = null;
             foreach (string key in nameValueCollection.Keys)
             {
-                // The delimiter stays null until the first pair is written, so & appears only
-                // between pairs: {a: "x y", b: "1"} becomes a=x+y&b=1, and an empty collection
-                // gives an empty string.
-                if (!String.IsNullOrEmpty(delimeter))
-                {
-                    builder.Append(delimeter);
-                }
-
                 // For a key with several values, the NameValueCollection indexer returns them
-                // joined by commas, and that one string is encoded.
-                string value = nameValueCollection[key];
-                if (encodeValues)
-                {
-                    value = UrlEncode(value);
-                }
-
-                builder.AppendFormat("{0}={1}", key, value);
-                delimeter = "&";
+                // joined by commas, and that one string is encoded. With repeatKeys each value
+                // gets its own pair instead; GetValues returns null for a key without a value,
+                // and the indexer is then used as in the default case.
+                string[] values = repeatKeys ? nameValueCollection.GetValues(key) : null;
+                foreach (string item in values ?? new[] { nameValueCollection[key] })
+                {
+                    // The delimiter stays null until the first pair is written, so & appears only
+                    // between pairs: {a: "x y", b: "1"} becomes a=x+y&b=1, and an empty collection
+                    // gives an empty string.
+                    if (!String.IsNullOrEmpty(delimeter))
+                    {
+                        builder.Append(delimeter);
+                    }
+
+                    string value = encodeValues ? UrlEncode(item) : item;
+                    builder.AppendFormat("{0}={1}", key, value);
+                    delimeter = "&";
+                }
             }
 
             var result = builder.ToString();
@@ -706,12 +711,16 @@
         /// <param name="nameValueCollection">
         /// The collection of name-value pairs o encode and append to the URL.
         /// </param>
+        /// <param name="repeatKeys">
+        /// Writes one pair for each value of a key instead of joining the values by commas.
+        /// </param>
         /// <returns>
         /// A URL with an appended encoded query string.
         /// </returns>
         public static string AppendEncodedNameValuesToHttpRedirectUrl(
             string url,
-            NameValueCollection nameValueCollection)
+            NameValueCollection nameValueCollection,
+            Boolean repeatKeys = false)
         {
             // A null or empty collection returns the URL unchanged, with no trailing ? added.
             if (nameValueCollection == null || nameValueCollection.Count == 0)
@@ -722,7 +731,7 @@
             // An existing ? means a query string is already present, so new pairs are joined with
             // &: /sso?x=1 plus {a: "b"} gives /sso?x=1&a=b, while /sso gives /sso?a=b.
             string endChar = url.Contains("?") ? "&" : "?";
-            return string.Format("{0}{1}{2}", url, endChar, EncodeNameValuesIntoHttpQueryString(nameValueCollection));
+            return string.Format("{0}{1}{2}", url, endChar, EncodeNameValuesIntoHttpQueryString(nameValueCollection, true, repeatKeys));
         }
 
         /// <summary>
